When a mail's sender name, subject or message has no translation in the language the player selects, that text simply stays as it was. After a switch, it can remain in the language chosen before, so one mail may mix languages at random. Whoever creates a mail should be able to name a fallback language, and any text missing in the selected language should then come from there. If the fallback lacks it too, the text stays as it does today. Mails created without a fallback must behave exactly as they do now.

OnLanguageChanged looks up three keys for the given language and replaces a text only when its index is non-negative. There is no branch for the negative case, so a missing key leaves whatever the field held before. That is either the constructor value or the last translation, and the comment above the checks says as much.

The awkward part is "the last translation". What a player sees for an untranslated text depends on which languages were selected earlier, not on any decision by the author of the mail. Two players with the same language selected can see different texts, and a single mail can show its subject in one language and its message in another that nobody chose for it. The menu code reads senderName, subject and message straight from the mail, so whatever is left in those fields is what appears on screen.

Take a mail whose message is constructed as "Hello", with eco_message translated as "Welcome" in language 0 and "Willkommen" in language 1, but absent from language 2. If the player is on language 1 and switches to 2, eco_message_Index is negative and message stays "Willkommen". With fallback language 0, the same switch gives "Welcome". If the game instead starts in language 2, the present code leaves "Hello", while the fallback again gives "Welcome". The result no longer depends on the path taken to language 2.

I could instead remember the constructor texts and restore them whenever a key is missing. That removes the dependence on history, but it changes what an existing mail shows when a key is missing after an earlier translation, and the constructor strings are probably only rough defaults next to the maintained translations. A fixed fallback to language 0 for all mails would also change existing results and would build in an assumption about which language is most complete. Letting each mail carry its own choice avoids both problems.

So the choice becomes an optional last constructor parameter, fallbackLanguageIndex, with -1 meaning none. EcoSystem creates mails through this constructor, and calls with the present ten arguments still compile and get -1. It is stored in a public field like the other mail settings. The assignment has to come before the direct call at the end of the constructor, because that call already resolves the texts for the current language. Set any later, the fallback would only take effect at the next switch.

In OnLanguageChanged I keep the three lookups and the three existing branches as they are, and give each check an else that asks a small private method, getFallbackText, for the text to use. The method receives the selected language, the key and the present text, and hands the present text back whenever there is nothing better. That keeps the rule in one place rather than repeating a nested lookup for three fields. The selected language always wins, since the fallback is consulted only after a negative index. The three texts also remain independent: a translated subject stays in the selected language even when the message has to come from the fallback.

There are two cases in which the method returns early. With a negative fallbackLanguageIndex no further lookup happens, and assigning the field its own value leaves it unchanged, which is exactly today's behaviour. When the fallback is the language just selected, the key has already been searched there without success, so a second search would be pointless.

If the fallback lacks the key as well, I leave the text alone. A translation from a third language can then still linger, as it can today, but plain constructor text for a mail whose keys have no translation anywhere also survives. A non-negative fallback must be a real position in Language.listLanguageData, the same requirement that languageIndex already has. I do not add a range check, because quietly ignoring a wrong index would hide a mistake in the mail's definition.

Several comments need to follow. The one on the index fields says a negative value means the key has no translation, which now has to be limited to the selected language. The one above the lookups promises that senderName and message keep their previous values when only eco_subject resolves, and that now holds only when no fallback supplies them. The class header and the comment above the checks need the same correction.

A test should pin down the switch from language 1 to 2 with fallback 0 and expect "Welcome", then a switch back to 1 and expect "Willkommen", so that the fallback text does not stick. It should also construct a mail while language 2 is current, to guard the order of assignment in the constructor. A mail without a fallback should still show "Willkommen" after the first switch, and one whose key is missing in both languages should keep its text. A mixed case, with only the subject translated, would confirm that the three fields are resolved separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail with level gating and three texts, sender name, subject and message, each backed
  * by its own eco key. The constructor copies the arguments, subscribes OnLanguageChanged to the
- * language event and calls it once. Each call resolves all three keys for the given language and
- * replaces only those texts whose key was found.
+ * language event and calls it once. Each call resolves all three keys for the given language. A
+ * text whose key is missing there is taken from the mail's fallback language, if it has one, and
+ * otherwise stays as it is.
  */
 using UnityEngine;
 using Rewired;
@@ -29,8 +30,14 @@
         public string eco_message;                      // Message (ECO Mailtext)
 
         /// <summary>
+        /// Index of the language that supplies a text when the selected language has no
+        /// translation for its key. A negative value means the mail has no fallback language.
+        /// </summary>
+        public int fallbackLanguageIndex;
+
+        /// <summary>
         /// These indices are recomputed on every language change and used only within that call; a
-        /// negative value means that key has no translation.
+        /// negative value means that key has no translation in the selected language.
         /// </summary>
         private int eco_senderName_Index;
         private int eco_subject_Index;
@@ -49,7 +56,8 @@
             string subject, 
             string eco_subject, 
             string message, 
-            string eco_message
+            string eco_message,
+            int fallbackLanguageIndex = -1
             )
         {
             this.id = id;                               // Database ID
@@ -68,6 +76,9 @@
             this.message = message;
             this.eco_message = eco_message;
 
+            // Has to be set before the first OnLanguageChanged call below, which already uses it.
+            this.fallbackLanguageIndex = fallbackLanguageIndex;
+
             // The direct call after subscribing gives the texts the current language immediately
             // instead of waiting for the next switch.
             Language.OnLanguageChanged += OnLanguageChanged;
@@ -78,30 +89,64 @@
         {
             LanguageData currentLanguageData = Language.listLanguageData[languageIndex];
 
-            // All three lookups run before any text is replaced, and they are independent: if only
-            // eco_subject resolves, subject changes while senderName and message keep their
-            // previous values.
+            // All three lookups in the selected language run before any text is replaced, and they
+            // are independent: if only eco_subject resolves, subject uses the selected language
+            // while senderName and message use the fallback language or keep their previous values.
             eco_senderName_Index = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_senderName);
             eco_subject_Index = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_subject);
             eco_message_Index = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_message);
 
 
-            // Each field is updated only for a non-negative index, so a missing key keeps the
-            // constructor value or the last translation.
+            // A negative index sends the field to the fallback language. Without a translation
+            // there either, it keeps the constructor value or the last translation.
             if (eco_senderName_Index >= 0)
             {
                 senderName = currentLanguageData.listEcoConstant[eco_senderName_Index].langTranslation;
+            }
+            else
+            {
+                senderName = getFallbackText(languageIndex, eco_senderName, senderName);
             }
 
             if(eco_subject_Index >= 0)
             {
                 subject = currentLanguageData.listEcoConstant[eco_subject_Index].langTranslation;
             }
+            else
+            {
+                subject = getFallbackText(languageIndex, eco_subject, subject);
+            }
 
             if(eco_message_Index >= 0)
             {
                 message = currentLanguageData.listEcoConstant[eco_message_Index].langTranslation;
             }
+            else
+            {
+                message = getFallbackText(languageIndex, eco_message, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback language's translation of a key that the selected language lacks,
+        /// or currentText if the fallback language cannot supply one.
+        /// </summary>
+        private string getFallbackText(int languageIndex, string ecoConstant, string currentText)
+        {
+            // No fallback language, or it is the one that was just searched without success
+            if (fallbackLanguageIndex < 0 || fallbackLanguageIndex == languageIndex)
+            {
+                return currentText;
+            }
+
+            int fallbackIndex = EcoSystem.getEcoIndexByEcoConstant(fallbackLanguageIndex, ecoConstant);
+
+            if (fallbackIndex < 0)
+            {
+                return currentText;
+            }
+
+            return Language.listLanguageData[fallbackLanguageIndex].listEcoConstant[fallbackIndex].langTranslation;
         }
     }
 }
